Highlighting keywords on a care plan comment switches off the 24-hour note button and its right-click menu even when nothing in the comment gets highlighted. A blank keyword, or one that the comment does not contain, is enough to do it, so clinicians lose the action for no reason. The 24-hour action should only be blocked for comments where a keyword was actually found and coloured.

HighlightKeyword turns off btn24Hour and contextMenuStrip1 before it has looked at the comment at all. The only condition is Keywords.Length > 0, which asks how many entries the array has and not whether any of them occurs in the text. The summary gives the real motive: highlighting puts a background colour into the RTF, and a 24-hour note is built from SelectedRtf, so the colour would travel into the new note. That motive holds only once something is coloured. The present condition is much wider than the reason behind it.

Two inputs show the gap. With an array holding one empty string, Keywords.Length is 1, so both controls go dead, although the loop skips empty keywords and colours nothing. With the single keyword "insulin" and a comment reading "Patient walked today", both controls also go dead, while Start comes back as -1 and the while loop never runs. With the new lines both cases leave the button and the menu alone. If the comment reads "Insulin given", the upper-cased search finds the keyword at 0, and both controls are disabled, just as they are today.

I want the block to sit where the outcome is known, which is right after the first search for a keyword. If Start is zero or more, the loop below is certain to run, so that is the point to shut the 24-hour path. Filtering blank entries out of the up-front condition would be smaller, but it would cure only the empty keyword and still punish a comment with no match. Cleaning the colour out of the selected RTF when the note is made would lift the restriction entirely, but it risks stripping a background colour the author chose, and it changes what listeners receive. A flag tested after all the keywords would work too, but it adds state for no gain, since setting Enabled to false a second time is harmless when several keywords match.

The check only ever sets Enabled to false. A control that was already disabled before the call therefore stays disabled when nothing matches, and a second call with an unmatched keyword does not reopen the path on a comment that an earlier call has coloured. Both controls still have to change together, because leaving the menu active would keep one route to a note with highlighting in it. The summary says that even an empty keyword turns them off, so that sentence has to be corrected as well. An empty array does nothing, as now, and a null array still throws at Keywords.Length in the loop condition.

A test should build an editable comment of an ordinary type and pin four cases: a blank keyword and an absent one each leave both controls enabled, a keyword present in different case disables both, and a mixed array with one absent and one present keyword disables both. A further case should highlight a match first and then an absent keyword, and confirm that both controls remain disabled.

@@ -125,16 +125,12 @@
 		}
 		/// <summary>
 		/// Highlighting writes a background colour into the RTF, and 24-hour notes are built from
-		/// SelectedRtf. For that reason both entry points are turned off once any keyword is
-		/// passed, even an empty one. A null array throws.
+		/// SelectedRtf. For that reason both entry points are turned off once a keyword is found
+		/// in the comment. Keywords that are empty or have no match leave both as they were, and
+		/// nothing here turns them back on. A null array throws.
 		/// </summary>
 		public void HighlightKeyword(string[] Keywords)
 		{
-			if (Keywords.Length > 0)
-			{
-				btn24Hour.Enabled = false;
-				contextMenuStrip1.Enabled = false;
-			}
 			for (int i = 0; i < Keywords.Length; i++)
 			{
 				// Empty keywords are skipped because an empty string matches at every position.
@@ -143,6 +139,14 @@
 					// The search ignores case by upper-casing both sides. Positions found in the
 					// upper-cased copy are used directly as positions in the box.
 					int Start = txtComment.Text.ToUpper().IndexOf(Keywords[i].ToUpper());
+					// A match means the loop below writes colour into the RTF, so the 24-hour path is
+					// closed here. The button and the menu are disabled together because either one
+					// could start a note from the coloured text.
+					if (Start >= 0)
+					{
+						btn24Hour.Enabled = false;
+						contextMenuStrip1.Enabled = false;
+					}
 					// IndexOf returns -1 when no further match exists, which ends the loop for
 					// this keyword.
 					while(Start >= 0)
